When a configuration write comes in from the service, the rule that a missing array becomes an empty list is spelled out separately for external sources, machines, bearing maps and structures. The four copies are long, hard to compare and easy to let drift apart. State the rule once, so that all four collections are sure to follow it. Results and failures must stay exactly as they are.

The incoming conversion fills four lists on NhMachineStructureReadWriteType, and each assignment carries the same conditional: test the service array for null, translate it as a whole array and call ToList, or else build a new empty list. Only the property and the element type differ. Each line names its source array twice and its element type twice, so a slip such as testing one array and translating another would compile and be hard to spot. The cause is simply that the rule has no place of its own.

I give it one in a small private generic method, TranslateOrEmpty, whose type argument is the business element type. A shorter route would be to coalesce each array to an empty one and always call the translator, but that would send missing arrays through the service, which does not happen today. Testing for null and returning early keeps that behaviour. The method needs nothing from the instance, so it is static and takes the translator service as an argument.

The parameter is object[], so that the four service arrays can share one method without a second type argument at every call. This relies on array covariance, which holds as long as the service element types are classes; they probably are, being structured service types, and the compiler would reject the call otherwise. The array object itself is passed on unchanged, so its runtime type is still, for example, the machine array type when the translator looks at it. I keep the generic List written with its full namespace, as the present lines do, so no import is needed.

Take a write where Machine holds two elements and the other three arrays are null. Under the present lines Machines gets the translated array as a list, and ExternalSources, MachineBearingMaps and Structures each get a new empty list with no translator call. Under the new lines the same four results come out, in the same order. If Structure is instead an array of length zero, it is not null, so it goes to the translator both before and after. If the translator returned null for a present array, ToList would throw in both versions, and since the helper is called from inside the try block, the failure still surfaces as a CommunicationTranslatorException with the cause as its inner exception.

The comment above the initializer explains the missing-array rule, so that part moves to the helper, while the consequence and the example stay where the object is built. A test should pin down three things: a write with all four arrays null gives four non-null empty lists and no translator calls; a write with only Machine set gives one translator call; and an empty but present array still reaches the translator.

@@ -52,17 +52,17 @@
         {
             try
             {
-                // Each missing array becomes a new empty list, so the business object always ends
-                // up with four non-null lists. For example, a write carrying only Machine yields
-                // empty ExternalSources, MachineBearingMaps and Structures, and that object then
-                // translates back out without failing at the ToArray calls.
+                // The business object always ends up with four non-null lists. For example, a write
+                // carrying only Machine yields empty ExternalSources, MachineBearingMaps and
+                // Structures, and that object then translates back out without failing at the
+                // ToArray calls.
                 NhMachineStructureReadWriteType result =
                     new NhMachineStructureReadWriteType
                     {
-						ExternalSources =  value.ExternalSource != null ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList() : new System.Collections.Generic.List<NhExternalSource>(),
-						Machines =  value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : new System.Collections.Generic.List<NhMachine>(),
-						MachineBearingMaps =  value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : new System.Collections.Generic.List<NhMachineBearingMap>(),
-						Structures =  value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList() : new System.Collections.Generic.List<NhStructure>()
+						ExternalSources = TranslateOrEmpty<NhExternalSource>(service, value.ExternalSource),
+						Machines = TranslateOrEmpty<NhMachine>(service, value.Machine),
+						MachineBearingMaps = TranslateOrEmpty<NhMachineBearingMap>(service, value.MachineBearingCacheMap),
+						Structures = TranslateOrEmpty<NhStructure>(service, value.Structure)
                     }   ;
                 return result;
             }
@@ -78,5 +78,18 @@
             }
         }
 
+        // Translates a service array as a whole and returns the elements as a list. A missing
+        // array gives a new empty list without calling the service; an array that is present but
+        // empty still goes through it.
+        private static System.Collections.Generic.List<TBusiness> TranslateOrEmpty<TBusiness>(IEntityTranslatorService service, object[] items)
+        {
+            if (items == null)
+            {
+                return new System.Collections.Generic.List<TBusiness>();
+            }
+
+            return service.Translate<TBusiness[]>(items).ToList();
+        }
+
     }
 }
